Get-OcsrSnapMirrorResource can only be told which resources to return, never which to leave out. Wildcard names cover "everything starting with sm_", but "everything except the test ones" means spelling out every wanted name, or filtering the output after the private properties of the unwanted resources have already been read. Let the user pass one or more names with -Exclude, using the same case-insensitive wildcards as Names. It should work alone or together with Names, and a resource matching both must be left out. Calls that do not use it must return what they return today.

The only selection the cmdlet offers on top of the resource type is Names. When Names is not null, each entry becomes a WildcardPattern with IgnoreCase, and a resource stays if any of those patterns matches its name. That is purely additive: every further entry can only let more resources in. Nothing lets a caller take something back out of a broad pattern.

Wildcard syntax does not fill the gap. It has stars, question marks and character sets, but no way to negate a whole pattern, so "all but the test ones" cannot be written as an entry in Names. Piping the output to Where-Object does work, but by then an OcsrSnapMirrorResource has been built for every resource, and each one calls GetPrivateProperties on the way. Since the result query is lazy and runs over resourceList, anything dropped from that list beforehand never has its properties read. The exclusion therefore belongs before the result query, next to the Names filter.

I want a separate Exclude parameter instead of a special prefix inside Names, such as a leading exclamation mark. A prefix would change the meaning of strings that are plain name patterns today, and a resource whose name really starts with that character could no longer be asked for. A separate string array is also the habit PowerShell users already have from commands such as Get-ChildItem, so the name Exclude needs little explanation.

Binding needs some care, because Names takes Position 0 and also collects the remaining arguments. Exclude gets no position, and it takes nothing from the pipeline, neither by value nor by property name. Loose arguments thus still go to Names, and a piped object that happens to carry an Exclude property does not alter the selection. One consequence is that several exclusions have to be separated by commas: in -Exclude a b, the b lands in Names. A literal -Exclude typed today probably ends up among the remaining arguments as a name, which nobody can usefully depend on.

As Exclude cannot vary between pipeline records, its patterns can be built once in BeginProcessing and kept in a field, while the Names patterns still have to be built in ProcessRecord for each record. The field starts as an empty list, so leaving Exclude out, or passing null, gives a list that matches nothing. The exclusion step then needs no condition of its own: it simply keeps every resource. An empty Exclude array ends up in the same state, which is the sensible reading, as there is nothing to leave out.

That differs from Names, where an empty array drops everything. I leave that behaviour alone, but the comment describing it says that only null skips filtering, and this would become misleading once a second filter follows it. I narrow the wording to filtering by Names. The header comment also describes how the resources can be narrowed, so it has to mention the exclusion and which side wins.

Both filters must treat names identically, otherwise a user would find that a pattern selects a resource but fails to exclude it. I therefore move pattern construction into one small helper, ToWildcardPatterns, and the match test into another, MatchesAny, and use both for Names and Exclude. MatchesAny takes the name as a string, so it does not depend on the type of the cluster resource object. For Names the outcome is the same as before, with the same IgnoreCase option and the same any-match rule.

Take three SnapMirror resources called sm_data, sm_test1 and Sm_Test2. With Names set to sm_*, the present code returns all three, because case is ignored, and no further entry can remove the last two. With Exclude set to sm_test* as well, the Names step still keeps all three, then the exclusion step drops sm_test1 and Sm_Test2 and only sm_data is written. With Exclude alone and Names left null, the first step is skipped and the result is again sm_data. Without Exclude, all three come back as they do now.

A test should pin down those cases: Exclude alone, Exclude combined with Names, a resource matching both being left out, and a pattern whose case differs from the resource name. It should also check that an omitted and an empty Exclude leave the output and its order unchanged, and that excluding everything writes nothing instead of failing. Cluster.Open is called directly in ProcessRecord, so such a test probably needs a real or simulated cluster; the two helpers hold little logic beyond that.

@@ -1,6 +1,8 @@
 /*
  * Reads the resources of type "SnapMirror Resource" straight from the cluster, not from the stored
- * configuration. The resources can be narrowed by case-insensitive wildcard names. One
+ * configuration. The resources can be narrowed by case-insensitive wildcard names, both by the
+ * names to get (Names) and by the names to leave out (Exclude). A resource that matches both is
+ * left out. One
  * OcsrSnapMirrorResource is written per remaining resource, built from its name and its private
  * properties. Extra positional arguments are gathered into Names as well.
  */
@@ -34,6 +36,12 @@
             )]
         public string[] Names { get; set; }
 
+        // Has no position and takes no pipeline input, so loose arguments still go to Names.
+        [Parameter(
+            HelpMessage = "The name of one or more SnapMirror Resources to leave out.  Wildcards are permitted."
+            )]
+        public string[] Exclude { get; set; }
+
         public string SnapMirrorPath1;
         public string SnapMirrorPath2;
         public int RpoMinutes;
@@ -41,6 +49,18 @@
 
         #endregion
         #region Cmdlet override
+
+        // Stays empty, and so matches nothing, when Exclude is not given.
+        private List<WildcardPattern> _excludePatterns = new List<WildcardPattern>();
+
+        protected override void BeginProcessing()
+        {
+            // Exclude is the same for every pipeline record, so its patterns are built only once.
+            if (Exclude != null)
+            {
+                _excludePatterns = ToWildcardPatterns(Exclude);
+            }
+        }
 
         protected override void ProcessRecord()
         {
@@ -54,15 +74,20 @@
                             select r;
             var resourceList = resources.ToList();
 
-            // Only null skips filtering. An empty array leaves no patterns, so every resource is
-            // dropped.
+            // Only null skips filtering by Names. An empty array leaves no patterns, so every
+            // resource is dropped.
             if (Names != null)
             {
-                var wildCards = (from n in Names select new WildcardPattern(n, WildcardOptions.IgnoreCase)).ToList();
+                var wildCards = ToWildcardPatterns(Names);
                 resourceList = (from r in resourceList
-                                where wildCards.Any(wc => wc.IsMatch(r.Name))
+                                where MatchesAny(wildCards, r.Name)
                                 select r).ToList();
             }
+
+            // Exclude is applied last, so it wins over Names.
+            resourceList = (from r in resourceList
+                            where !MatchesAny(_excludePatterns, r.Name)
+                            select r).ToList();
 
             // The private property set of each resource is read lazily, when WriteObject
             // enumerates the result.
@@ -73,6 +98,19 @@
         }
 
         #endregion
+        #region Name matching
+
+        private static List<WildcardPattern> ToWildcardPatterns(string[] names)
+        {
+            return (from n in names select new WildcardPattern(n, WildcardOptions.IgnoreCase)).ToList();
+        }
+
+        private static bool MatchesAny(List<WildcardPattern> patterns, string name)
+        {
+            return patterns.Any(wc => wc.IsMatch(name));
+        }
+
+        #endregion
     }
 
 }
